When the music search runs over a whole drive or a large folder tree, every sub-folder is scanned, including hidden and system folders such as "$RECYCLE.BIN" and "System Volume Information". Deleted mp3 files in the recycle bin end up in the result list and can then be renamed along with the real collection. Callers need a way to leave hidden and system sub-folders out of the search. The folder the search starts in must still be searched, because drive roots often carry these attributes themselves. Existing callers must keep getting exactly the results they get today.

Today `GetFiles` keeps a growing list of folders. With `SearchOption.AllDirectories` it takes every sub-folder that `Directory.GetDirectories` returns for the current folder and adds it to `iDirs`, then collects the `*.mp3` files of that folder. Nothing looks at folder attributes, so a hidden or system folder is treated like any other. The only protection is the `UnauthorizedAccessException` catch, which skips or rethrows when a folder cannot be read. A recycle bin folder that the current user may read is therefore searched normally.

Take a drive `D:\` that holds `D:\Music\a.mp3` and a deleted copy below `D:\$RECYCLE.BIN\<sid>\$R123.mp3`. Under the present lines, with `AllDirectories` and `skipInaccessibleDirs` true, both files come back. The deleted copy sorts before the music folder because of the `$`. For a tool that renames files from their tags, that is a real hazard. With `skipInaccessibleDirs` false, a search from the root can also throw as soon as it reaches "System Volume Information", even though nobody wants that folder searched.

I want this as an opt-in choice, not a change of the default. The existing three-argument signature stays and simply forwards to a new four-argument overload with `false` for the new flag, so every current caller gets the same list and the same exceptions. I considered filtering the file paths afterwards by looking for `$RECYCLE.BIN` in them. That is name-based, depends on the platform and language, and misses other hidden folders. Folder attributes are the honest signal, and `FileAttributes.Hidden | FileAttributes.System` covers both the recycle bin and the volume information folder.

The check belongs where sub-folders are queued, not where files are listed. If a hidden folder is never added to `iDirs`, none of its descendants are found either, and that is exactly what "leave the folder out" should mean. I replace the `AddRange` with a loop over the result of `GetDirectories` that skips a folder when the flag is set and the folder is hidden or system. Otherwise it adds the folder in the same order as before, so the processing order is unchanged. The start folder is added before the loop and is never tested. This matters because a drive root such as `D:\` commonly reports Hidden and System itself. Filtering it would return an empty array for the most common use.

Reading attributes can fail. If `File.GetAttributes` threw inside the existing try block, the catch would rethrow it, or with `skipInaccessibleDirs` true it would also drop the files of the parent folder being processed, because both calls share that try. To avoid that, I put the check in a small private helper. It catches `IOException` and `UnauthorizedAccessException` and treats the folder as normal. That folder is then queued, and when it is visited the existing inaccessible-folder handling decides what happens, just as it does today.

With the new lines and `skipHiddenDirs` true, the `D:\` example returns only `D:\Music\a.mp3`. With `skipHiddenDirs` true and `skipInaccessibleDirs` false, "System Volume Information" is never entered, so that folder no longer causes an exception. A different inaccessible folder that is not hidden still throws as before. With `TopDirectoryOnly` the flag has no effect, because no sub-folders are queued.

The documentation needs attention too. The original summary says nothing about hidden folders. I add a sentence saying they are searched and pointing to the overload, and I give the new overload its own summary that explains the start-folder exception. The statement about "System Volume Information" in the original summary remains true for the original method, so I leave it alone.

Tests should pin down several cases. A hidden sub-folder with an mp3 is excluded when the flag is on and included when it is off. A non-hidden folder nested inside a hidden one is also excluded. A start folder that is itself hidden is still searched. The three-argument call returns the same sorted array as before. A case with `TopDirectoryOnly` should show that the flag changes nothing.

@@ -18,7 +18,23 @@
         /// <param name="path">The folder that shall be searched</param>
         /// <param name="searchOption">Limit the search to the main folder or to all sub-folders</param>
         /// <param name="skipInaccessibleDirs">Should the method rather create an empty array or throw an exception?</param>
+        /// <remarks>Hidden and system sub-folders are searched as well; use the overload with skipHiddenDirs to leave them out.</remarks>
         public static string[] GetFiles(string path, SearchOption searchOption, bool skipInaccessibleDirs)
+        {
+            return GetFiles(path, searchOption, skipInaccessibleDirs, false);
+        }
+
+        /// <summary>
+        /// Same as GetFiles(path, searchOption, skipInaccessibleDirs), but can additionally leave out
+        /// sub-folders that are marked as hidden or system (i.e. "$RECYCLE.BIN" or "System Volume
+        /// Information"), so that deleted or system copies of files are not picked up. The start
+        /// folder itself is always searched, even if it carries these attributes (drive roots do).
+        /// </summary>
+        /// <param name="path">The folder that shall be searched</param>
+        /// <param name="searchOption">Limit the search to the main folder or to all sub-folders</param>
+        /// <param name="skipInaccessibleDirs">Should the method rather create an empty array or throw an exception?</param>
+        /// <param name="skipHiddenDirs">Should hidden and system sub-folders (and everything below them) be left out?</param>
+        public static string[] GetFiles(string path, SearchOption searchOption, bool skipInaccessibleDirs, bool skipHiddenDirs)
         {
             List<string> iResult = new List<string>();
             List<string> iDirs = new List<string>();
@@ -30,7 +46,15 @@
                 {
                     if (searchOption == SearchOption.AllDirectories)
                     {
-                        iDirs.AddRange(Directory.GetDirectories(iDirs[i], "*", SearchOption.TopDirectoryOnly));
+                        string[] iSubDirs = Directory.GetDirectories(iDirs[i], "*", SearchOption.TopDirectoryOnly);
+                        foreach (string iSubDir in iSubDirs)
+                        {
+                            if (skipHiddenDirs && IsHiddenOrSystem(iSubDir))
+                            {
+                                continue;
+                            }
+                            iDirs.Add(iSubDir);
+                        }
                     }
                     // Remove longer extensions from list (a.mp3x) - wrong file-extensions are retrieved by the string-matching search (3-char extension pattern)
                     iResult.AddRange(new List<string>(Directory.GetFiles(iDirs[i], "*.mp3", SearchOption.TopDirectoryOnly)).FindAll(delegate(string s) { return s.EndsWith(".mp3", StringComparison.InvariantCultureIgnoreCase); }));
@@ -47,6 +71,28 @@
             iResult.Sort(delegate(String s1, String s2) { return String.Compare(s1, s2, StringComparison.CurrentCulture); });
 
             return iResult.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a folder is marked as hidden or system. If the attributes cannot be read
+        /// the folder counts as normal, so that the usual handling of inaccessible folders applies.
+        /// </summary>
+        /// <param name="path">The folder to check</param>
+        private static bool IsHiddenOrSystem(string path)
+        {
+            try
+            {
+                FileAttributes iAttributes = File.GetAttributes(path);
+                return (iAttributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
